Roles can be created and changed, but a role nobody needs any more stays in the role file for good, along with its access rights. Make it possible to delete a role that has been set inactive, together with its rights. The administrator role, an active role and an unknown id must be refused, with both files left alone and the caller told that nothing was deleted.

The class comment describes two writing operations, insert and update, each saving the role file and then the access file. Neither retires a role, so the most an administrator can do is mark it inactive, and its row and rights stay on disk. Clearing one out means editing two XML files by hand and matching RoleId between them, which is easy to get half right.

Half right matters because of how ids are issued. The next id is the highest RoleId in the role file plus one. With roles 1, 2 and 5 that gives 6; if only the row for 5 is taken out, it gives 3, and a file holding 1 to 5 that loses its last row hands out 5 again. Any access rows left behind for 5 would then attach themselves to the new role, since the two files are linked by nothing but that number. So deletion has to cover both files, and it belongs in this model rather than in a caller.

The order of the saves follows from the same point. Insert and update write roles first, but for a delete I want the access file saved first. If the second save fails, what remains is an inactive role without rights, and running the delete again finishes the job. The other order could leave orphaned rights, and a retry would find no role and refuse. The class comment has to mention this, because its sentence about save order would otherwise suggest one rule for every write.

I return a bool instead of throwing, because a refusal is an ordinary answer a screen has to show. The id in the AdminRoleId setting is refused before either file is loaded, which also means that as long as that role exists there is a row left for Max to work on. An unknown id gives false through FirstOrDefault and a null check. A role whose Status is true is refused as well, so deletion takes two deliberate steps. With role 5 at Status "false", the call removes its access rows and its row and returns true; with Status "true" it returns false and saves nothing. The status is read from the file, not from PropPubBoolIsActive, because a caller may have set only the id.

What this does not settle is any user record that still carries the deleted id. Such records probably live in another model, and since the highest id can be issued again, a screen offering deletion should check for them first; that still has to be looked at. Tests should pin down the three refusals with both files unchanged, a successful delete that leaves other roles' rows and rights intact, an inactive role with no access rows, and an insert after deleting the highest role, which must start with only its own rights.

@@ -5,7 +5,7 @@
  * between calls beyond the instance's own properties. Role rows carry RoleId, Name and Status
  * attributes. Access rows carry OptionId, RoleId and the HasNew, HasEdit and HasView flags, and
  * they link to roles only through a matching RoleId. Insert and update write the role file first
- * and the access file second, as two separate saves.
+ * and the access file second, as two separate saves. Delete saves them in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,33 @@
             return id = id + 1;
         }
 
+        /// <summary>
+        /// Deletes the role given by PropPubIntRoleId together with its access rows. Returns false
+        /// and saves nothing when the id is the AdminRoleId setting, is not in the role file, or
+        /// belongs to a role that is still active.
+        /// </summary>
+        public bool FunPubBoolDeleteSecShell()
+        {
+            if (PropPubIntRoleId == int.Parse(ConfigurationSettings.AppSettings["AdminRoleId"]))
+            {
+                return false;
+            }
+            XDocument xRole = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
+            XElement xRolesec = xRole.Descendants("Row").FirstOrDefault(Rol => int.Parse(Rol.Attribute("RoleId").Value) == PropPubIntRoleId);
+            if (xRolesec == null || bool.Parse(xRolesec.Attribute("Status").Value))
+            {
+                return false;
+            }
+            // The access file is saved first: the highest id can be issued again, so access rows
+            // must never outlive their role and attach themselves to a later one.
+            XDocument xRoleAccess = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_RoleAccess.xml");
+            xRoleAccess.Descendants("Row").Where<XElement>(XRolAcc => int.Parse(XRolAcc.Attribute("RoleId").Value) == PropPubIntRoleId).Remove();
+            xRoleAccess.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_RoleAccess.xml");
+            xRolesec.Remove();
+            xRole.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
+            return true;
+        }
+
         public IEnumerable<ClsSecuirityShellModel> FunPubEnSelectRole()
         {
             XDocument xRole = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
